The level-select tests check stars one flag at a time, which makes each check long and leaves whole cases out. Today nothing shows that three saved stars light all three, that one star lights only the first, or that a saved score of 0 opens a level deeper in the list than level 2. The clamp on level names is only checked for Arcade, not for the short Challenge mode. I want a compact way to read a button's stars and tests for these cases, so a regression in how stars or unlocks are drawn gets caught.

The level grid test sets a few PlayerPrefs keys, waits out the intro and clicks the centre to open Arcade's level select. It then reads each star through `On`, which splits a path at the first slash and reports that child's own active flag. To check two stars of three on level 1, it builds one array of four booleans from four `On` calls and compares it with `true, true, false, false`. That works, but the expected value is hard to read at a glance. It also makes a new star case costly enough to write that only one star count, two, is tested at all.

The cases the prefs suggest but the tests do not cover are the ends of the range. With `a1STa` at 3, every star should show. With an `STa` of 1, only the first should. A level saved with a score of 0 and no star entry should show no stars and no lock. Today that last rule is checked only for level 2, and only through its first star. Neither the "one" case nor the "all three" case is checked anywhere, so a fault that, say, lights stars up to the count minus one only when the count is not 2 would still pass.

I want one way to read a button's star row as a short string: "*" for a shown star and "-" for a hidden one, read left to right from Star1 to Star3. A helper `Stars(int n)` can build this from `On("LevelButton" + n + "/StarHolder/Star" + i)` for i from 1 to 3, joined with `string.Concat`. Then the two-star check on level 1 reads as `"**-"`, and a three-star level reads as `"***"`. It uses only `On`, `Enumerable` from System.Linq, which the file already imports, and string joining, so it brings no new dependency.

I keep `On` itself and its semantics. A hidden StarHolder may leave its children's own flags set either way. So for a locked level the tests should still ask whether the holder is active, as the present test does for level 3, and not read a pattern. `Stars` reads each star's own flag, just as `On` does, so its meaning matches the helper it builds on.

In the existing test, the four-boolean array becomes `Assert.Equal("**-", Stars(1))` plus a separate `Assert.False` on level 1's lock. Those are the same four flags with the same expected values, so no check is lost. The level 2 line, which asserts Star1 and the lock both off, I leave as it is. Widening it to the whole row belongs in the new test, where the prefs are laid out for that purpose.

Both level-select tests open the grid the same way: wait seven simulated seconds so the intro ends and `ImageButton.buttonsEnabled` turns on, then click `Centre`. A small `OpenFirstMode` helper names that step. Its comment notes that the first mode the carousel shows is Arcade, which the carousel test's "Arcade", "Challenge" order confirms. I leave the carousel and pause tests alone. They wait for other reasons and check timing at other points, so folding them into this helper would blur what they test.

The new test saves `a1Sc` 300 with `a1STa` 3, `a2Sc` 90 with `a2STa` 1, and `a3Sc` 0 with no star entry. It then expects the rows `"***"`, `"*--"` and `"---"`. Levels 1 to 3 show no lock, and level 4 is locked with its StarHolder hidden. The unlock rule that the existing comment states, an entry with score 0 opens a level and a missing entry locks it, predicts exactly this. Under the present lines the same prefs could only be checked through nine separate `On` calls for the stars alone.

The new test also repeats the start check one level further on. Tapping locked level 4 must leave `ApplicationManager.isLoading` false. Tapping level 3 and waiting 3.6 seconds must load "Game" with `currentLevel.Name` equal to "a3". This follows the existing pattern for level 2, where the same wait is enough to reach the game scene. It also shows that the start rule follows the saved entry and not a fixed "first two levels" rule. I check level 3's number text reads "3", as the first test does for "1" and "2", so the row I inspect really is the third button.

For the name clamp, the carousel test shows Challenge offers three `LevelButtonImage` objects on its page. The level grid test shows a page holds 10 in Arcade's case, so Challenge probably has exactly three levels. I add `challenge.LevelNames(0, 10).Count` equal to 3 and `challenge.LevelNames(3, 10)` empty. These are the same clamp rules the Arcade checks pin down at 10 and 12, tried on a mode shorter than a single page. This is where an off-by-one in the end bound would most likely surface, for example a window starting exactly at the count.

Take an example of what changes for a reader. With `a1STa` at 2, the old line compares `{true, true, false, false}` against four calls, while the new lines compare `"**-"` with `Stars(1)` and false with the lock. With `a1STa` at 3 there is no present check at all. The new test expects `"***"`, and if Star3 stayed hidden the failure message would show `"**-"`, which names the missing star directly.

The comment at the top of the file says the tests cover "the level grid built from saved prefs". I extend it to say stars are read as patterns, so the header still describes what the file checks. The comment above `LevelNames` in the clamp test speaks only of Arcade, so I add a short comment for the Challenge lines and do not rewrite the existing one.

Edge cases I keep in mind are these. Each test boots afresh with empty prefs, so the new keys cannot leak into the other tests. Level 4 lies on the first page of Arcade's twelve, so no paging is needed. And `Stars` should only be called on buttons whose StarHolder is active, which the new test respects by checking level 4 only for its lock and hidden holder.

@@ -1,7 +1,8 @@
 /*
  * Drives the game as a player would, through Play and Host, and checks what the menu scene shows.
  * It covers the timed intro that keeps buttons off, the sound, music and credits buttons, the mode
- * carousel with its page dots, and the level grid built from saved prefs. Each test boots afresh,
+ * carousel with its page dots, and the level grid built from saved prefs, whose star rows are read
+ * as short patterns such as "**-". Each test boots afresh,
  * so prefs start empty. Time passes only in simulated seconds given to Play.Wait.
  */
 using System;
@@ -27,6 +28,27 @@
 	{
 		string[] p = path.Split('/', 2);
 		return Host.Find(p[0]).transform.Find(p[1]).gameObject.active;
+	}
+
+	/// <summary>
+	/// Reads the three stars of LevelButton n from Star1 to Star3 as "*" when shown and "-" when
+	/// hidden, so two stars of three give "**-". Each star's own flag is read, as On does, so call
+	/// it only for buttons whose StarHolder is shown.
+	/// </summary>
+	static string Stars(int n)
+	{
+		return string.Concat(Enumerable.Range(1, 3)
+			.Select(i => On("LevelButton" + n + "/StarHolder/Star" + i) ? "*" : "-"));
+	}
+
+	/// <summary>
+	/// Lets the intro and its button lock run out, then clicks the centre to open level select for
+	/// the mode the carousel shows first, which is Arcade.
+	/// </summary>
+	static void OpenFirstMode()
+	{
+		Play.Wait(7);
+		Host.Click(Centre);
 	}
 
 	/// <summary>
@@ -112,11 +134,10 @@
 		PlayerPrefs.SetInt("a1Sc", 150);
 		PlayerPrefs.SetInt("a1STa", 2);
 		PlayerPrefs.SetInt("a2Sc", 0);
-		Play.Wait(7);
-		Host.Click(Centre);
+		OpenFirstMode();
 		Assert.Equal("1", Host.Find("LevelButton1").transform.Find("LevelNumberText").guiText.text);
-		Assert.Equal(new[] { true, true, false, false }, new[] { On("LevelButton1/StarHolder/Star1"),
-			On("LevelButton1/StarHolder/Star2"), On("LevelButton1/StarHolder/Star3"), On("LevelButton1/LevelLock") });
+		Assert.Equal("**-", Stars(1));
+		Assert.False(On("LevelButton1/LevelLock"));
 		Assert.Equal("2", Host.Find("LevelButton2").transform.Find("LevelNumberText").guiText.text);
 		Assert.False(On("LevelButton2/StarHolder/Star1") || On("LevelButton2/LevelLock"));
 		Assert.True(On("LevelButton3/LevelLock"));
@@ -138,6 +159,32 @@
 	}
 
 	[Fact]
+	public void EveryStarCountShowsAndAnySavedEntryOpensItsLevel()
+	{
+		Play.Boot();
+		// Three saved levels with three, one and no stars. Level 3's score of 0 still opens it, and
+		// level 4, with no entry, stays locked with its stars hidden.
+		PlayerPrefs.SetInt("a1Sc", 300);
+		PlayerPrefs.SetInt("a1STa", 3);
+		PlayerPrefs.SetInt("a2Sc", 90);
+		PlayerPrefs.SetInt("a2STa", 1);
+		PlayerPrefs.SetInt("a3Sc", 0);
+		OpenFirstMode();
+		Assert.Equal("3", Host.Find("LevelButton3").transform.Find("LevelNumberText").guiText.text);
+		Assert.Equal(new[] { "***", "*--", "---" }, new[] { Stars(1), Stars(2), Stars(3) });
+		Assert.False(On("LevelButton1/LevelLock") || On("LevelButton2/LevelLock") || On("LevelButton3/LevelLock"));
+		Assert.True(On("LevelButton4/LevelLock"));
+		Assert.False(On("LevelButton4/StarHolder"));
+
+		Host.Tap("LevelButton4");
+		Assert.False(ApplicationManager.isLoading);
+		Host.Tap("LevelButton3");
+		Play.Wait(3.6f);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal("a3", ApplicationManager.singleton.currentLevel.Name);
+	}
+
+	[Fact]
 	public void LevelNamesClampToTheEndOfTheMode()
 	{
 		ModeConfig arcade = ModeConfig.LoadMasterList().FindByName("Arcade");
@@ -147,6 +194,12 @@
 		Assert.Equal(new[] { "a11", "a12" }, arcade.LevelNames(10, 10).Cast<string>());
 		Assert.Equal(new[] { "a12" }, arcade.LevelNames(11, 1).Cast<string>());
 		Assert.Empty(arcade.LevelNames(12, 10));
+
+		// Challenge fills only three buttons of its one page, so a full window from 0 gives three
+		// names and one starting at its end gives none.
+		ModeConfig challenge = ModeConfig.LoadMasterList().FindByName("Challenge");
+		Assert.Equal(3, challenge.LevelNames(0, 10).Count);
+		Assert.Empty(challenge.LevelNames(3, 10));
 	}
 
 	[Fact]
